The logger starts a new file every day in the Easypay temp folder, but it never removes old ones. On a machine that keeps logging switched on, the folder keeps growing without limit. Add an optional retention period in days, set through DiasRetencao. Logs older than that should be cleaned up automatically. The default must keep every file, as happens now.

Today `Log` makes sure `AppFolder` exists and then appends to `NomeFicheiro`. That name holds the product name and the date, so each day gets its own file. A busy day can also leave a `<pid>` fallback file next to it, because `Path.ChangeExtension` turns X.log into X.<pid>.log. Nothing ever deletes any of these. The only outside control is `Ativo`, so a caller cannot limit disk use except by switching logging off completely.

I will add a public static field, `DiasRetencao`, next to `Ativo` and in the same style. A value of 0 or less means keep everything. That default leaves current callers exactly as they are. A small private helper, `Limpa`, will run from `Log` right after the directory check. It is already inside the lock, so the static bookkeeping needs no extra synchronisation. The helper lists files in `AppFolder` that match the product name followed by `.*.log`. It deletes those whose last write time is before today minus `DiasRetencao` days. The pattern covers both the dated files and the pid fallback files, and it needs a dot after the product name, so the logs of other products are not touched.

I considered two other triggers for the cleanup. One was to clean only when the day's file does not exist yet. That check would add a race with the append and would miss cleanup if another process created the file first. The other was a separate public method for callers to invoke. That would depend on every caller remembering to call it. Instead I keep a `_ultimaLimpeza` date and scan at most once per process per day. I set that date before scanning, so a failing `Directory.GetFiles` does not get retried on every line. Deleting by last write time instead of parsing the date from the name also handles the pid files, since their names do not end in the date.

Error handling has to follow the rule that logging never throws. Each `File.Delete` gets its own catch, so a file still held open by another process is skipped and the rest are still removed. The whole scan is also wrapped, because a failure in the cleanup must never stop the line from being written. Today's file can never qualify for deletion, because its last write time is today and the limit is earlier. A test should cover three things. With `DiasRetencao` at 0, no files are removed. A file older than the limit is removed while one inside the window stays. A second `Log` call on the same day does not scan again.

Take `DiasRetencao` = 7 and a log call on 20 March. The limit is 13 March at midnight. A file last written on 12 March at 23:59 is deleted, and one written on 13 March at 10:00 is kept. Today both survive no matter how old they are. With `DiasRetencao` left at 0, `Limpa` returns at once, and the output is the same as today.

@@ -44,6 +44,44 @@
         /// </summary>
         public static bool Ativo = false;
 
+        /// <summary>
+        /// Number of days of log files to keep; 0 or less keeps every file.
+        /// </summary>
+        public static int DiasRetencao = 0;
+
+        private static DateTime _ultimaLimpeza = DateTime.MinValue;
+
+        private static void Limpa()
+        {
+            // Runs at most once per day and only when a retention period is set.
+            if (DiasRetencao <= 0 || _ultimaLimpeza == DateTime.Today)
+                return;
+
+            _ultimaLimpeza = DateTime.Today;
+            var limite = DateTime.Today.AddDays(-DiasRetencao);
+
+            try
+            {
+                // Covers both the dated files and the X.<pid>.log fallback files.
+                foreach (var f in Directory.GetFiles(AppFolder, Application.ProductName + ".*.log"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(f) < limite)
+                            File.Delete(f);
+                    }
+                    catch (Exception)
+                    {
+                        // A file still in use by another process is left for a later day.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
         private static void Log(string message)
         {
             if (!Ativo)
@@ -59,6 +97,8 @@
                 {
                     if (!Directory.Exists(AppFolder))
                         Directory.CreateDirectory(AppFolder);
+
+                    Limpa();
 
                     var file = NomeFicheiro;
 
